In the item list dialog, Remove always drops only the last selected item, even when the user has picked another row in the selected list. With auto-add on, one click can add a whole chain, so a wrong turn early in the list has to be undone one press at a time. Remove should honour the picked row: drop that item and everything after it, then offer what can follow the item that is now last. If the user has not picked an earlier row, Remove must keep dropping just the last item.

The Remove branch computes its index as selectedItems.Count - 1 and never asks the selected list which row is chosen. The comment above it says so outright: it always removes the last selected item, whatever is chosen. So the dialog shows a list in which a row can probably be picked, next to a Remove button that ignores the pick. That is awkward in any list, and more so in this one.

What makes it worse is how the list grows. The header comment says that with the auto-add setting on, a single follower is added at once, so one click can add a chain of items. Adding is therefore one press for many items while removing is one press per item. If the user adds A, the chain brings in B, C, D and E, and the wrong turn was at B, getting back to A costs four presses, each with its own lookup of followers.

The first question is what Remove should mean for a row in the middle. Taking out only that row looks like the obvious reading, but it does not suit this data. The list is ordered, and each follower is offered on the strength of the item before it. Dropping B out of [A, B, C] would leave C directly after A, and nothing says C can follow A. Cutting the list at the chosen row keeps the front part exactly as the user built it, and the new last item is again the one whose followers should be offered.

I also consider having Remove undo a whole Add click, by remembering where each chain started. That needs a second list of positions kept in step with selectedItems, and it takes away the fine control people have now, since they could no longer drop only the tail of a chain. Cutting at a chosen row covers that case too: the user picks the first item of the chain and presses Remove once. It needs no new state beyond the row the control already holds.

The behaviour without a deliberate pick has to stay as it is, and here I do not want to lean on what the list control does with its chosen row after being cleared and refilled. If it happened to land on row 0 by itself, an innocent Remove would wipe the list. So RefreshSelectedList chooses the last row explicitly whenever there is one. The user then sees which item Remove will take, and the default result is the same single item as today.

That choice has a useful consequence. Every redraw puts the choice back at the end, whether it comes from an addition or from a removal. A row picked a while ago does not linger: if the user picks B, changes their mind and adds another item, the next Remove drops the new item and not everything from B on. After a cut, pressing Remove again steps back one item at a time from the new end, as it does now.

The handler still has to cope with a missing choice, since a user may be able to clear the row. The index is used only when it falls inside selectedItems; a negative one or one past the end falls back to selectedItems.Count - 1. For an empty list that fallback is -1, so nothing is taken out and all items are reloaded, which is what the present lines do when Remove is pressed with nothing selected.

Row numbers can serve as positions in selectedItems because RefreshSelectedList clears the control and adds the items in list order, one row each. That was harmless detail while nobody read an index back from this control, but now it is a condition the code depends on. The comment on selectedItems should say so, in the same way the candidate list's relationship to its control matters. The header and the remark on AddItem also need to describe the new choice of row.

The cutting itself goes into a small private method, RemoveItemsFrom, so the button branch is left with deciding which index to use. The method takes out the range from the index to the end, redraws the list, and then does what the branch does today: it calls LoadFollowingItems for the new last item with auto-add off, or ReloadItems when none remain. Auto-add has to stay off here, otherwise cutting at B could bring B straight back as the only follower of A.

Take selected [A, B, C, D] with B picked, which is row 1. Under the present lines the index is 3, D goes, and the followers of C are offered; the pick has no effect. Under the new lines the index is 1, RemoveRange takes three items starting there, [A] remains, and the followers of A are offered. With the same list and no pick, row 3 is the chosen one, a single item goes, and the result is [A, B, C] with the followers of C, the same as today.

The other end is picking row 0 in [A, B, C]. Today that leaves [A, B]. With the change all three items go and ReloadItems offers every item of the source, so one press starts the list over. It is a larger loss than before for someone who clicked a row idly, but the row is the user's own pick, and the preselected last row makes it clear that the choice matters. I do not add a confirmation, since the present Remove has none either.

A test should pin down the middle cut, the cut at row 0, the default single drop, and Remove on an empty list. It should also check that the choice returns to the last row after an add and after a removal. One thing to verify in the running dialog is that choosing a row from code in the selected list triggers nothing unwanted; the same SelectListIndex call is probably harmless there, but it is new for this control.

@@ -3,9 +3,11 @@
  * and a small control that shows a data source's name. The candidate list starts as every item of
  * the source, and after each addition it is replaced by the items that can follow the last
  * selected one, as given by ItemService. With the auto-add setting on, a single follower is added
- * at once, so one click can add a chain of items. The Remove button drops the last item and
- * rebuilds the candidates from the new last item, or from the full list when none remain. On
- * confirm, the selection is passed to ItemService.ApplyItems.
+ * at once, so one click can add a chain of items. The Remove button drops the item chosen in the
+ * selected list together with every item after it; the last row is preselected, so only the last
+ * item goes unless the user picks an earlier one. It then rebuilds the candidates from the new
+ * last item, or from the full list when none remain. On confirm, the selection is passed to
+ * ItemService.ApplyItems.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Items chosen so far, in the order they were added; the last one decides which followers
-        /// LoadFollowingItems offers.
+        /// LoadFollowingItems offers. The selected list control shows them in the same order, and
+        /// the Remove button uses its row index as an index into this list.
         /// </summary>
         private List<ItemService.ItemEntry> selectedItems = new List<ItemService.ItemEntry>();
 
@@ -107,12 +110,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Redraws the selected list from selectedItems and preselects its last row, so that Remove
+        /// drops only the last item until the user picks an earlier row.
+        /// </summary>
         private void RefreshSelectedList()
         {
             ClearList(ListWindowControls.SelectedListKey);
             foreach (ItemService.ItemEntry item in selectedItems)
             {
                 AddListItem(ListWindowControls.SelectedListKey, item);
+            }
+            // An empty list has no row to preselect.
+            if (selectedItems.Count > 0)
+            {
+                SelectListIndex(ListWindowControls.SelectedListKey, selectedItems.Count - 1);
             }
         }
 
@@ -141,7 +153,8 @@
         }
         /// <summary>
         /// Adds first, so the follower lookup already sees entry as selected, and redraws the
-        /// selected list last, after any auto-added chain has been appended.
+        /// selected list last, after any auto-added chain has been appended. The redraw also moves
+        /// the chosen row to the newest item, so an earlier pick does not affect the next Remove.
         /// </summary>
         internal void AddItem(ItemService.ItemEntry entry)
         {
@@ -162,6 +175,31 @@
                 DataSourceEditorWindow editor = new DataSourceEditorWindow();
                 editor.SetDataSource(source);
                 editor.Show();
+            }
+        }
+
+        /// <summary>
+        /// Drops the item at index and every item after it, because the later items were added as
+        /// a continuation of the dropped one. Then offers the followers of the new last item with
+        /// no auto-add, or every item of the source when none remain. A negative index drops
+        /// nothing and only rebuilds the candidates.
+        /// </summary>
+        private void RemoveItemsFrom(int index)
+        {
+            if (index >= 0)
+            {
+                selectedItems.RemoveRange(index, selectedItems.Count - index);
+                RefreshSelectedList();
+            }
+            // Example: selected [A, B, C, D] and index 1, so [A] remains and the followers of A
+            // are offered; index 0 empties the list and falls back to ReloadItems.
+            if (selectedItems.Count > 0)
+            {
+                LoadFollowingItems(selectedItems[selectedItems.Count - 1], false);
+            }
+            else
+            {
+                ReloadItems();
             }
         }
 
@@ -242,26 +280,14 @@
 
                 if (args.GetControlKey() == ListWindowControls.RemoveButtonKey)
                 {
-                    // Always removes the last selected item, whatever is chosen in the selected
-                    // list.
-                    int indx = selectedItems.Count - 1;
-                    if (indx >= 0)
-                    {
-                        selectedItems.RemoveAt(indx);
-                        RefreshSelectedList();
-                    }
-                    // Example: selected [A, B, C], so Remove leaves [A, B] and offers the
-                    // followers of B with no auto-add; removing the only item falls back to
-                    // ReloadItems.
-                    if (selectedItems.Count > 0)
-                    {
-                        LoadFollowingItems(selectedItems[selectedItems.Count - 1], false);
-                        return;
-                    }
-                    else
-                    {
-                        this.ReloadItems();
-                    }
+                    // Cuts the list at the row chosen in the selected list; without a usable
+                    // choice only the last item goes.
+                    int indx = GetSelectedListIndex(ListWindowControls.SelectedListKey);
+                    if (indx < 0 || indx >= selectedItems.Count)
+                    {
+                        indx = selectedItems.Count - 1;
+                    }
+                    RemoveItemsFrom(indx);
                 }
             }
         }
